The wallpaper tooltips describe a colour only as decimal RGB plus perceived brightness, and the short one-line form drops even that as soon as the colour has a name or palette. That leaves no exact value for someone who wants to reuse a wallpaper colour in another tool, where the usual form is a hexadecimal code like #FF8000. Colour tooltips should also show the hexadecimal code. This covers solid colours and the average colour of a cached image, and it should appear in the one-line form too. All other text and behaviour stay as they are.

DtViewAndIconText builds the view description used in tooltips. For a solid colour (CColor) it starts with the name and the palette, when present. Then, unless one-line mode applies and a name or palette already exists, it appends "RGB r,g,b、PB x". The PB value is the perceived brightness scaled by 100 and formatted with "#,0.0". For an image (CImage) in multi-line mode it appends the same RGB/PB string for the cached image colour, and only when view2 exists. The two string builds are identical copies. Neither gives the colour in hexadecimal, and a named colour in one-line mode carries no numeric value at all.

The cleanest way to add the hex code is to stop duplicating the formatting. I will write one small helper that renders "#RRGGBB" from a Color. A second helper renders the whole value group as "RGB r,g,b、#RRGGBB、PB x". The colour branch and the image branch then both call the second helper. In one-line mode, when a name or palette was found, the colour branch adds only "、#RRGGBB". That keeps the short form short but makes the exact value readable. With neither name nor palette, the one-line text gets the full group as before, so it is still never empty.

I considered ColorTranslator.ToHtml. Its result depends on whether the Color counts as known or named, so the output is not guaranteed to be a hex code. Formatting Argb with "X8" would include alpha, and masking it is harder to read than three bytes. Writing c.R, c.G and c.B with "X2" gives fixed uppercase, two digits per channel and no alpha. It also needs no new import, since System.Drawing is already used.

Here is one example. Take a CColor for RGB 255,128,0 with no Name and no Palette. Today the text is "RGB 255,128,0、PB " followed by the formatted brightness, in both modes. With the change it becomes "RGB 255,128,0、#FF8000、PB " followed by the same brightness text. Now give that colour a Name such as "Orange" and ask for oneLine. Today the text is just "Orange", plus the hide note if icons are hidden. With the change it is "Orange、#FF8000", and the hide note still follows after. In multi-line mode the same named colour gives "Orange、RGB 255,128,0、#FF8000、PB …".

Some things do not change. The separator between name and palette stays the same, and the hide string is still appended in the same place in every branch. When view2 is null the image branch still skips the whole colour line. The one-line image text stays as the tag or file name, because it never showed a colour. The PB format string moves into the helper unchanged, so the brightness reads exactly as before. Alpha is ignored on purpose, since a wallpaper colour is opaque. Single-digit channels must be padded, so RGB 1,2,3 gives "#010203".

The comment above the colour branch describes the one-line rule and will become wrong, so I will rewrite it to cover the hex code and the never-empty fallback. The PB scaling note moves to the helper's summary. I will also add a sentence to the method's summary saying that colours always carry the hex code, including in the short form.

Callers only pass a desktop or view plus the two flags. The signature and the return type stay as they are, so only the text content changes, and that change is the point of the task. The new helpers are private statics, so no other file is affected. Tests that compare tooltip text exactly, if any exist, would need the hex part added.

A test should pin down four things. ColorHexText must give "#FF8000" for 255,128,0 and "#010203" for 1,2,3. A nameless CColor must give the full group in both modes. A named CColor in one-line mode must give the name followed by "、#" and the code. Multi-line text for a named colour must still contain the RGB and PB parts.

@@ -47,7 +47,8 @@
     /// <summary>
     /// Builds tooltip text for a desktop's view; dtOrView may be a CDesktop, whose View is used, or
     /// a view object passed directly. oneLine asks for a short form, and curDt is passed through to
-    /// TipDtIconText. With no view, text appears only when desktop icons are hidden.
+    /// TipDtIconText. With no view, text appears only when desktop icons are hidden. Colours always
+    /// carry their hexadecimal code, in the short form too.
     /// </summary>
     static string? DtViewAndIconText(object? dtOrView, bool oneLine, bool curDt) {
         string? txt = null;
@@ -72,14 +73,16 @@
                 }
                 txt = txt + "パレット " + clr.Palette;
             }
-            // In one-line mode RGB and PB are skipped once a name or palette exists; with neither,
-            // they are still added so the text is never empty. PB is scaled by 100 with one
-            // decimal, so a brightness of 0.523 shows as 52.3.
+            // In one-line mode RGB and PB are skipped once a name or palette exists, but the
+            // hexadecimal code is still added so the exact colour stays readable; with neither,
+            // the full values are added so the text is never empty.
             if(!oneLine || txt == null) {
                 if(txt != null) {
                     txt += "、";
                 }
-                txt += "RGB " + c.R + "," + c.G + "," + c.B + "、PB " + (ConvertColor.PerceivedBrightness(c) * 100).ToString("#,0.0");
+                txt += ColorValueText(c);
+            } else {
+                txt += "、" + ColorHexText(c);
             }
             txt += hide;
         } else if(view is CImage img) {             // 画像 
@@ -95,7 +98,7 @@
                 txt = style;
                 if(view2 != null) {
                     Color c = Color.FromArgb(view2.Argb);
-                    txt += "、RGB " + c.R + "," + c.G + "," + c.B + "、PB " + (ConvertColor.PerceivedBrightness(c) * 100).ToString("#,0.0") + hide;
+                    txt += "、" + ColorValueText(c) + hide;
                 }
                 txt += "\r\n" + Program.PathLimitLen(img.File);
                 if(tag != null && tag != "") {
@@ -110,6 +113,23 @@
             }
         }
         return txt;
+    }
+
+    /// <summary>
+    /// Hexadecimal colour code without alpha, two uppercase digits per channel, such as "#FF8000"
+    /// for RGB 255,128,0 and "#010203" for RGB 1,2,3.
+    /// </summary>
+    static string ColorHexText(Color c) {
+        return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2");
+    }
+
+    /// <summary>
+    /// Colour values for view tooltips: decimal RGB, the hexadecimal code and PB. PB is scaled by
+    /// 100 with one decimal, so a brightness of 0.523 shows as 52.3.
+    /// </summary>
+    static string ColorValueText(Color c) {
+        return "RGB " + c.R + "," + c.G + "," + c.B + "、" + ColorHexText(c)
+            + "、PB " + (ConvertColor.PerceivedBrightness(c) * 100).ToString("#,0.0");
     }
 
     /// <summary>
